Saving an edited production item today means deleting all its inputs and inserting them again, so every input gets a new key even when nothing about it changed. We need a way to hand over the item's full input list and have the stored rows match it. Known inputs must keep their keys, new ones receive one, and missing ones go. It must be all or nothing, even when the caller supplies no transaction, and must refuse repeated keys or keys not stored under that item. Deleting a single input and the general listing must also work inside a pending transaction. Existing calls must keep working unchanged.

The class can insert, update and delete inputs, but only one statement at a time or as a bulk delete by production item. Nothing in it takes the edited list of an item and works out which rows to touch. FrmProducaoDetalhe therefore calls ExcluirInsumos and then InserirRegistro for the inputs, inside a transaction. That leaves the right quantities, but it throws away the identity of every row on every save.

A small case shows the cost. Say item 40 has inputs with keys 10, 11 and 12, and the user changes the quantity of 10, removes 11 and adds one new input. With the bulk delete followed by three inserts, all three old rows vanish and the surviving inputs come back, along with the new one, under fresh keys, for example 13, 14 and 15. With the list handed over whole, 11 is deleted, 10 and 12 are updated under their own keys, and only the new input gets a generated key.

The pieces for doing this by hand do not fit together today. ExcluirRegistro has no transaction parameter, and its comment says SqlClient rejects the command when the connection has a pending local transaction. So a caller who wants to delete just input 11 while saving the rest in a transaction cannot use it. The same applies to TodosRegistros, which never assigns a transaction to its command, so the result of a save cannot be listed before it is committed.

I put the comparison here and not in the form. The form could remember which rows the user removed, but each screen would then need its own bookkeeping, and the rules about keys belong next to the SQL that depends on them. The new public method, GravarInsumos, takes the production item id, the inputs and an optional SqlTransaction, in the same shape as the other writes. It reuses InserirRegistro, AtualizarRegistro and ExcluirRegistro, so there is still one statement for each kind of row write.

The stored keys need their own query. The SELECT in sSqlPadrao joins to produto with an INNER JOIN and reads with NOLOCK. The join would hide an input whose product row is missing, so such a row would never be deleted, and NOLOCK may return uncommitted rows from another session. The new query reads only the key, from producao_item_insumos alone, with UPDLOCK, so the rows it finds stay reserved until the transaction ends.

I stop at UPDLOCK and leave out HOLDLOCK. Holding the range would also keep another session from inserting inputs for the same item in the meantime, but whether producao_item_id is indexed has to be checked, and without an index the range lock could cover far more than one item. The remaining gap is that two sessions adding inputs to the same item at once can both succeed. The delete-and-insert sequence probably has much the same gap, so I accept it.

Keys need checking before any write. AtualizarRegistro writes producao_item_id along with the other columns, so passing it a key from item 41 while saving item 40 would quietly move that row. A key that no longer exists would update nothing and raise no error, and the input would be lost without notice. Both cases look the same here, since the key is not among those stored under the item, and both raise InvalidOperationException. A key listed twice is refused too, because the second update would overwrite the first.

Suppose item 40 holds 10, 11 and 12 and the list contains key 77. With AtualizarRegistro alone, 77 either matches nothing or drags in another item's row. With the check, the save stops after reading the keys, and no row has been changed. An empty list is legitimate and means the item has no inputs left, so it deletes all three. A null list fails in ToList with ArgumentNullException before the database is touched.

Copying the list first matters for another reason. The listing methods are lazy iterators with a reader on the same connection, and a caller might pass one straight in. Materializing it before the transaction starts means that reader is finished before the first command. I also pick out the inputs with key 0 up front, because InserirRegistro writes the generated key back into the model, and deciding inside the loop would be confused by an instance that appears twice.

When Tran is null, the other writes run on the connection alone. That is fine for one statement, but here it would allow a delete to stick while a later insert fails. GravarInsumos therefore begins its own transaction in that case and commits at the end. If the commit is not reached, disposing the transaction rolls it back. I prefer that to an explicit Rollback in the catch, since Rollback can itself throw when the server has already ended the transaction, and that would hide the real error. When the caller supplies the transaction, committing or rolling it back stays with the caller.

The write-back of keys has a side effect on failure. If the second of two new inputs fails, the first model already holds a key for a row that is about to disappear, and saving the same list again would be refused by the key check. So on an exception the inputs that came in with 0 go back to 0. This cannot cover a caller who rolls back later, after a successful save, and I say so in the comment on InserirRegistro.

Kept inputs are always updated, even when nothing in them changed. Skipping identical ones would mean reading product and quantity as well and deciding how a null column compares, for a saving that probably does not matter on a list of this kind. The stable key is what counts. I add no message call of my own in the catch either, because InserirRegistro and AtualizarRegistro already pass their message on before rethrowing, and a second one would repeat it.

For existing callers I add overloads and leave the current signatures alone. ExcluirRegistro with one argument and TodosRegistros with only the filter forward a null transaction, so ProducaoBll and the form's listing keep compiling and run the same commands. TodosRegistros still returns the lazy iterator, so its query still runs when enumeration starts. LocalizarRegistro and ListarProducaoItens_saida stay without a transaction, since saving an item's inputs does not need them, and the header comment has to say exactly that.

Tests need a real SQL Server database, because locks, identity values and transactions are the point. They should pin down that 10 and 12 keep their keys while 11 goes, that the new model comes back with its key, and that an empty list clears only its own item. They should also cover a foreign key and a repeated key leaving every row as it was, and a failing insert with no transaction supplied, after which the rows are intact and the new models are back at 0. Last, a single delete and a listing inside a pending transaction should succeed when that transaction is passed in.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes production-item input rows (producao_item_insumos) over one SqlConnection
- * supplied by the caller, which no method here opens or closes. Insert, update and the bulk delete
- * by production item take an optional SqlTransaction and enlist the command when one is given. The
- * single-row delete and the lookups run with no transaction. Reads share one SELECT joined to the
- * product table, so each row carries the product name. The list methods are lazy iterators whose
+ * supplied by the caller, which no method here opens or closes. The writes and the general listing
+ * can take an optional SqlTransaction and enlist the command when one is given. LocalizarRegistro
+ * and ListarProducaoItens_saida run with no transaction. GravarInsumos makes the stored inputs of
+ * one production item match a given list, and starts a transaction of its own when none is given.
+ * LocalizarRegistro and TodosRegistros share one SELECT joined to the product table, so each row
+ * they return carries the product name. The list methods are lazy iterators whose
  * command and reader live only while the caller enumerates.
  */
 using System;
@@ -26,7 +28,7 @@
         /// </summary>
         private SqlConnection _connection = null;
         /// <summary>
-        /// Every reader in this class depends on this column order: 0 input key, 1 production item
+        /// LocalizarRegistro and TodosRegistros depend on this order: 0 input key, 1 production item
         /// id, 2 product id, 3 product name, 4 quantity. The INNER JOIN leaves out input rows whose
         /// product row is missing.
         /// </summary>
@@ -34,6 +36,15 @@
         I.producao_item_id ,         I.produto_id,    	   p.nome_produto ,           I.quantidade     FROM producao_item_insumos I(NOLOCK)
     INNER JOIN produto P(NOLOCK) ON(P.produto_id = i.produto_id)";
 
+        /// <summary>
+        /// Keys of the inputs stored under one production item, read before they are compared with
+        /// a new list. There is no product join, so an input whose product row is missing is found
+        /// as well. UPDLOCK keeps the rows reserved until the transaction ends.
+        /// </summary>
+        private string sSqlChaves = @"SELECT producao_item_insumos_id
+    FROM producao_item_insumos WITH (UPDLOCK)
+    WHERE producao_item_id = @Id";
+
 
         public ProducaoItemInsumosDAO(SqlConnection connection)
         {
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Writes the generated key back into the same model instance, which is also returned. When
-        /// Tran is null the command runs on the connection alone.
+        /// Tran is null the command runs on the connection alone. If the caller rolls Tran back
+        /// afterwards, the model still holds the key of a row that no longer exists.
         /// </summary>
         public ProducaoItemInsumos InserirRegistro(ProducaoItemInsumos model, SqlTransaction Tran)
         {
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// A key that matches no row changes nothing and raises no error.
+        /// A key that matches no row changes nothing and raises no error. The production item id is
+        /// written too, so a key stored under another item moves that row to the model's item.
         /// </summary>
         public void AtualizarRegistro(ProducaoItemInsumos model, SqlTransaction Tran)
         {
@@ -116,9 +129,19 @@
 
         /// <summary>
         /// Takes no transaction. If the connection has a pending local transaction, SqlClient
-        /// rejects this command. Returns true only when at least one row was deleted.
+        /// rejects this command, and the overload that receives the transaction must be used.
+        /// Returns true only when at least one row was deleted.
         /// </summary>
         public bool ExcluirRegistro(ProducaoItemInsumos model)
+        {
+            return ExcluirRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Deletes one input by its own key, inside Tran when one is given. Returns true only when
+        /// at least one row was deleted.
+        /// </summary>
+        public bool ExcluirRegistro(ProducaoItemInsumos model, SqlTransaction Tran)
         {
             bool Ret = false;
             try
@@ -129,6 +152,8 @@
                     cmd.CommandText = "DELETE FROM producao_item_insumos WHERE producao_item_insumos_id=@Id";
                     cmd.Parameters.Add("@Id", SqlDbType.Int).Value = model.producao_item_insumos_id;
 
+                    if (Tran != null) { cmd.Transaction = Tran; }
+
                     if (cmd.ExecuteNonQuery() > 0) { Ret = true; }
 
                 }
@@ -167,6 +192,78 @@
                 throw (ex);
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Makes the stored inputs of one production item match Insumos. An input with key 0 is
+        /// inserted and receives its generated key, an input with a key is updated in place, and a
+        /// stored input that is not in the list is deleted. An empty list deletes every input.
+        /// Every model in the list is set to IdProducaoItem.
+        /// A key that is repeated, or that is not stored under this production item, raises
+        /// InvalidOperationException before any row is written.
+        /// When Tran is null the whole operation runs in a transaction of its own. When Tran is
+        /// given, the caller must commit it, or roll it back if this method throws.
+        /// </summary>
+        public void GravarInsumos(int IdProducaoItem, IEnumerable<ProducaoItemInsumos> Insumos, SqlTransaction Tran)
+        {
+            // The list is copied before any command runs, because it may be a lazy iterator that
+            // reads from this same connection.
+            List<ProducaoItemInsumos> Lista = Insumos.ToList();
+
+            // InserirRegistro changes the key of the model, so the new inputs are picked out now.
+            List<ProducaoItemInsumos> Novos = Lista.Where(i => i.producao_item_insumos_id == 0).ToList();
+
+            SqlTransaction TranLocal = null;
+            try
+            {
+                if (Tran == null)
+                {
+                    TranLocal = _connection.BeginTransaction();
+                    Tran = TranLocal;
+                }
+
+                List<int> Gravadas = ListarChaves(IdProducaoItem, Tran);
+                ValidarChaves(IdProducaoItem, Lista, Gravadas);
+
+                foreach (int Chave in Gravadas)
+                {
+                    if (!Lista.Any(i => i.producao_item_insumos_id == Chave))
+                    {
+                        ExcluirRegistro(new ProducaoItemInsumos { producao_item_insumos_id = Chave }, Tran);
+                    }
+                }
+
+                // The updates come before the inserts, while a key other than 0 still means that
+                // the input was already stored.
+                foreach (ProducaoItemInsumos model in Lista)
+                {
+                    model.producao_item_id = IdProducaoItem;
+
+                    if (model.producao_item_insumos_id != 0) { AtualizarRegistro(model, Tran); }
+                }
+
+                foreach (ProducaoItemInsumos model in Novos)
+                {
+                    InserirRegistro(model, Tran);
+                }
+
+                if (TranLocal != null) { TranLocal.Commit(); }
+            }
+            catch (Exception)
+            {
+                // The rows inserted so far are going to be rolled back. Their models return to key
+                // 0, so that the same list can be saved again.
+                foreach (ProducaoItemInsumos model in Novos)
+                {
+                    model.producao_item_insumos_id = 0;
+                }
+                throw;
+            }
+            finally
+            {
+                // Dispose rolls the local transaction back when Commit was not reached.
+                if (TranLocal != null) { TranLocal.Dispose(); }
+            }
         }
 
         /// <summary>
@@ -212,6 +309,58 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the keys stored under one production item and keeps those rows locked until Tran
+        /// ends. The reader is closed on return, so the connection is free for the next command.
+        /// </summary>
+        private List<int> ListarChaves(int IdProducaoItem, SqlTransaction Tran)
+        {
+            List<int> Ret = new List<int>();
+
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sSqlChaves;
+                cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdProducaoItem;
+                cmd.Transaction = Tran;
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Ret.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
+        /// Refuses a list that AtualizarRegistro would accept in silence: a key stored under
+        /// another item or no longer stored, and a key that appears more than once. Inputs with
+        /// key 0 are new and are not checked.
+        /// </summary>
+        private void ValidarChaves(int IdProducaoItem, List<ProducaoItemInsumos> Lista, List<int> Gravadas)
+        {
+            foreach (ProducaoItemInsumos model in Lista)
+            {
+                if (model.producao_item_insumos_id == 0) { continue; }
+
+                if (!Gravadas.Any(c => c == model.producao_item_insumos_id))
+                {
+                    throw new InvalidOperationException("Insumo " + model.producao_item_insumos_id.ToString() +
+                        " inexistente no item " + IdProducaoItem.ToString());
+                }
+
+                if (Lista.Count(i => i.producao_item_insumos_id == model.producao_item_insumos_id) > 1)
+                {
+                    throw new InvalidOperationException("Insumo " + model.producao_item_insumos_id.ToString() +
+                        " repetido na lista do item " + IdProducaoItem.ToString());
+                }
+            }
+        }
 
         /// <summary>
         /// Pairs each input consumed by a company's productions on one day with its custo_liquido
@@ -276,11 +425,21 @@
 
 
         /// <summary>
+        /// Lists with no transaction, under the same rules for cWHERE as the overload below. If the
+        /// connection has a pending local transaction, that overload must be used.
+        /// </summary>
+        public IEnumerable<ProducaoItemInsumos> TodosRegistros(string cWHERE)
+        {
+            return TodosRegistros(cWHERE, null);
+        }
+
+        /// <summary>
         /// cWHERE is appended as is, so it needs a leading space and its own WHERE clause. An empty
         /// or null value lists all rows. The query runs when enumeration starts, and a null name or
-        /// quantity throws SqlNullValueException at that point.
-        /// </summary>
-        public IEnumerable<ProducaoItemInsumos> TodosRegistros(string cWHERE)
+        /// quantity throws SqlNullValueException at that point. When Tran is given, the rows must
+        /// be enumerated before it is committed or rolled back.
+        /// </summary>
+        public IEnumerable<ProducaoItemInsumos> TodosRegistros(string cWHERE, SqlTransaction Tran)
         {
             using (SqlCommand cmd = _connection.CreateCommand())
             {
@@ -293,6 +452,8 @@
                 {
                     cmd.CommandText = sSqlPadrao + cWHERE;
                 }
+
+                if (Tran != null) { cmd.Transaction = Tran; }
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
